A linked diagnostic points at a form, sheet and cell, with an optional record and row, but that location cannot be used on its own. Two different messages about the same cell simply count as unequal, so code that wants to collect everything about one place must compare the parts itself. There is also no readable text for the location, and the debugger text assumes form, sheet and cell are all set. Let callers compare, group and describe diagnostics by location, including partial ones, and show that description in the debugger. Ordinary equality and hash codes must stay as they are.

The class exists to tie a diagnostic to a place, yet the place is only ever handled as part of something bigger. The equality operator checks the inherited values first and then the five location values, so it answers "is this the same diagnostic" and never "is this about the same spot". GetHashCode likewise begins from the base hash and folds the location into it, which makes it useless as a key for the location alone.

Take two items that share one Form, Sheet and Cell object, with Record 2 on both, but differ in one of the inherited values, most likely the message. Today == gives false, which is right for equality, and nothing else on the type says that they belong together. With the new code == still gives false, while HasSameLocation gives true, and a GroupBy or Dictionary that is handed LocationComparer puts them under one key.

The second half of the gap is the text. The DebuggerDisplay string reads Form.TableName, Sheet.Name and Cell.Pos directly, although the hash code plainly allows each of the three objects to be null. For an item that refers to a whole sheet, with Cell null, the debugger has nothing to evaluate Cell.Pos on and shows an evaluation error in that spot. Record and RowId do not appear at all, so two items on the same cell for different records look alike there.

I want one definition of the location, not a second copy beside the equality operator. The four reference and value comparisons after the inherited check therefore move into HasSameLocation, along with the fifth, and the operator calls it. The inherited comparison still runs first and the order within the location stays Form, Sheet, Cell, Record, RowId, so the operator gives the same answer for every pair. The identity rule stays too: the very same Form, Sheet and Cell objects are required, not merely equal identifiers.

The hash gets the same treatment. CombineLocationHash takes a seed and folds the location into it with the existing 397 steps. GetHashCode passes the base hash as the seed, so its values are exactly what they are now. The comparer passes 0. An item with only Record set to 5 then has a location hash of 5 after the record step and 1985 after the null RowId step, whatever its inherited values are, which is what grouping needs.

I considered a small location value type that callers could use as a key. It would duplicate five settable properties into another object and raise the question of whether the item or the copy is authoritative once somebody changes Cell. A comparer works on the items themselves and plugs straight into the standard collections, so it is the lighter choice. The usual caution applies: these properties have setters, so an item must not have its location changed while it serves as a dictionary key, which is already true of the ordinary hash.

For the description I keep the shape the debugger text already uses: table name in brackets, sheet name in single quotes, an exclamation mark, then the position. A table T1, a sheet Main and a position that prints as B4, with Record 2, give "[T1]'Main'!B4 record 2". Without the cell and record, the result is "[T1]'Main'". The exclamation mark separates sheet from cell, so it only appears when both are there; a cell with a form but no sheet reads "[T1]B4". An item with no location at all gives an empty string, which a caller can test easily.

DescribeLocation is a method and not a property on purpose. Instances may well be walked by a serializer or a property grid somewhere, and a new public instance property could turn up in that output. A method avoids the question. The comparer is a static property, so it does not show up as instance data either.

The debugger attribute calls the method with the nq specifier, so the result appears without surrounding quotes. Two things deserve a check. TableName, Name and Pos are so far only named inside the attribute string, which the compiler does not verify; they are probably on the interfaces, and the first build settles it. Pos is now rendered through its own text conversion, so that should be confirmed to read well.

Items without any location compare as having the same location, since all five values match as absent. I think that is right: they form the group of diagnostics that point nowhere, and it agrees with how the equality operator treats nulls. The comparer accepts null items too: two nulls are equal, a null and an item are not, and null hashes to 0. HasSameLocation returns false for a null argument.

Tests should pin that two items differing only in an inherited value are unequal but share a location and a location hash, and that changing any one of the five values breaks the match. They should check that differing DeepLink or ColumnName does not. For the text, the full form, the sheet-only form, a cell without a sheet, a record on its own with no leading space, and the empty case are the ones worth fixing in place.

@@ -3,9 +3,12 @@
  * id. Equality first compares the four inherited values. It then needs the very same Form, Sheet
  * and Cell objects and equal Record and RowId. DeepLink, Value, ArrayName, ColumnName,
  * IsOnHiddenSheet and SupplementalData do not affect it. GetHashCode starts from the base hash and
- * adds the UniformId of each location object present.
+ * adds the UniformId of each location object present. Form, Sheet, Cell, Record and RowId make up
+ * the location, which HasSameLocation and LocationComparer compare without the inherited values
+ * and DescribeLocation turns into text.
  */
 using System;
+using System.Collections.Generic;
 using Sollavo.Runtime;
 using Sollavo.Runtime.Calculation.Values;
 using Sollavo.Runtime.Structure.Forms;
@@ -15,7 +18,7 @@
 {
   using System.Diagnostics;
 
-  [DebuggerDisplay("{GetType().Name}: [{Form.TableName}]'{Sheet.Name}'!{Cell.Pos} {Level} {Message}")]
+  [DebuggerDisplay("{GetType().Name}: {DescribeLocation(),nq} {Level} {Message}")]
   public class LinkedDiagnosticItem
     : DiagnosticItem
   {
@@ -40,6 +43,51 @@
     public bool IsOnHiddenSheet { get; set; }
 
     public string SupplementalData { get; set; }
+
+    // Compares items by location alone, for grouping diagnostics by the place they refer to.
+    public static IEqualityComparer<LinkedDiagnosticItem> LocationComparer { get; }
+      = new LocationEqualityComparer();
+
+    public bool HasSameLocation(LinkedDiagnosticItem other)
+      => !(other is null) &&
+        ReferenceEquals(Form, other.Form) &&
+        ReferenceEquals(Sheet, other.Sheet) &&
+        ReferenceEquals(Cell, other.Cell) &&
+        Record == other.Record &&
+        RowId == other.RowId;
+
+    // Leaves out the parts that are not set; the text is empty when there is no location at all.
+    public string DescribeLocation()
+    {
+      string text = string.Empty;
+
+      if (Form != null)
+      {
+        text += $"[{Form.TableName}]";
+      }
+
+      if (Sheet != null)
+      {
+        text += $"'{Sheet.Name}'";
+      }
+
+      if (Cell != null)
+      {
+        text += Sheet != null ? $"!{Cell.Pos}" : $"{Cell.Pos}";
+      }
+
+      if (Record.HasValue)
+      {
+        text += $" record {Record}";
+      }
+
+      if (RowId.HasValue)
+      {
+        text += $" row {RowId}";
+      }
+
+      return text.TrimStart();
+    }
 
     public override bool Equals(object obj)
     {
@@ -73,21 +121,20 @@
 
       return
         first.Equals((DiagnosticItem)second) &&
-        ReferenceEquals(first.Form, second.Form) &&
-        ReferenceEquals(first.Sheet, second.Sheet) &&
-        ReferenceEquals(first.Cell, second.Cell) &&
-        first.Record == second.Record &&
-        first.RowId == second.RowId;
+        first.HasSameLocation(second);
     }
 
     public static bool operator !=(LinkedDiagnosticItem first, LinkedDiagnosticItem second)
       => !(first == second);
 
     public override int GetHashCode()
+      => CombineLocationHash(base.GetHashCode());
+
+    private int CombineLocationHash(int seed)
     {
       unchecked
       {
-        int hashCode = base.GetHashCode();
+        int hashCode = seed;
         hashCode = (hashCode * 397) ^ (Form != null ? UniformIdExtensions.GetHashCode(Form.UniformId) : 0);
         hashCode = (hashCode * 397) ^ (Sheet != null ? UniformIdExtensions.GetHashCode(Sheet.UniformId) : 0);
         hashCode = (hashCode * 397) ^ (Cell != null ? UniformIdExtensions.GetHashCode(Cell.UniformId) : 0);
@@ -96,5 +143,15 @@
         return (hashCode * 397) ^ RowId.GetHashCode();
       }
     }
+
+    private sealed class LocationEqualityComparer
+      : IEqualityComparer<LinkedDiagnosticItem>
+    {
+      public bool Equals(LinkedDiagnosticItem x, LinkedDiagnosticItem y)
+        => x is null ? y is null : x.HasSameLocation(y);
+
+      public int GetHashCode(LinkedDiagnosticItem obj)
+        => obj is null ? 0 : obj.CombineLocationHash(0);
+    }
   }
 }
